Open child windows pile up, because New Case opens a fresh one every time, and the main window offers no way to arrange them or close several at once. The only help is the list of open windows, which sits in the File menu next to Logout. Give the open windows a menu of their own, holding that list instead of File, with choices to cascade, tile horizontally or vertically, and close the active window, all the others, or all of them. Choices with nothing to act on should be greyed out. If a window refuses to close, the remaining ones should stay open.

The main window is an MDI container, and its own header comment states the rule that matters here: showChild keeps one window per type, and New Case is the exception that opens a fresh window each time. So the number of open children is bounded for every kind of window except cases. Someone who works through several cases ends up with several case windows, and the menu bar does nothing to help manage them.

What exists today is one assignment: MdiWindowListItem points at mnuFile. That makes the framework append the open children to the File drop-down, which otherwise holds Logout. It is useful for switching between windows, but it is an odd home for the list, since a slip of the mouse while picking a window lands on the command that ends the session. It also leaves no natural place for commands that act on the windows as a group.

So the list needs its own top-level menu, and the arranging and closing commands belong beside it. I put mnuWindow last in the menuMain items, after mnuReports, so the six existing menus keep their places and order. MdiWindowListItem moves to the new item. I considered leaving the list in File and only adding commands elsewhere, but then the list and the commands that act on it would sit in two menus. A MenuStrip takes only one list item, so the list has to live in one place or the other.

For arranging, the framework already has LayoutMdi with the MdiLayout values Cascade, TileHorizontal and TileVertical, so there is no reason to compute bounds by hand. The wrinkle is the maximized state. New Case opens its windows maximized, so the usual moment for someone to ask for a cascade is exactly when the active child fills the client area. I do not want the result to depend on how the layout call treats a maximized child, so arrangeChildren first sets the active child back to Normal and only then calls LayoutMdi.

I only touch the active child there. In an MDI container the maximized state belongs to the active child: activating another one moves that state along with it. Looping over every child and setting WindowState would be more than is needed, and setting a visible form back to Normal can also activate it, so a loop might leave a different window on top from the one the user was working in. Minimized children are left as they are, which seems right, because someone who minimized a window probably wants it out of the way of a tile.

For closing, one helper covers two commands. closeChildren takes the child to keep, or null to keep none. Close All passes null and Close Others passes the active child. Close on its own just closes ActiveMdiChild. The alternative of disposing the children directly would be shorter to reason about, but it would skip their FormClosing handlers, and a window with unsaved work would vanish without a chance to object. Calling Close gives each child the same treatment as its own close button.

That leads to the case where a child refuses. Close returns normally when a FormClosing handler cancels, so the loop has to find out for itself. A non-modal form that really closes is disposed, so IsDisposed after the call tells the two outcomes apart. When a child is still alive, the helper returns at once. Carrying on would also be defensible, but if someone answers Cancel to a question about one window, closing the rest behind it is a surprise, and stopping is the reading that loses nothing.

Take three open children, A, B and C, visited in that order, where B cancels its closing. Under the present lines there is no command at all, and the user closes each of them by hand. With the new lines, Close All calls Close on A, finds A.IsDisposed true and goes on, calls Close on B, finds IsDisposed false and returns. B and C stay open. If nothing cancels, all three go. With C active, Close Others skips C, so A and B close and C keeps its place.

Iterating over MdiChildren while closing its members is safe because the property hands back an array built for the call, so the loop walks a snapshot and does not see the collection shrink. If closing one child happens to close another that is later in the snapshot, calling Close on the disposed form has nothing left to do, and IsDisposed is already true, so the loop carries on.

The greyed-out state is worked out in the DropDownOpening handler of mnuWindow, just before the drop-down appears. The cascade, tile, close and close-all items are enabled when ActiveMdiChild is not null. Close Others also needs more than one entry in MdiChildren, since with a single child it would do nothing. I looked at tracking child activation instead, but that means keeping state current at every change, while nobody looks at these items except when the menu is open. None of them has a shortcut key, so the menu is the only way a user reaches them.

The items still start out enabled until the menu first opens, so code that triggers one directly can arrive with no active child. For Close that would be a null dereference. For Close Others it would be worse in a quiet way, because passing null to closeChildren means keep nothing, and the command would become Close All if children exist but none is active. Both click handlers therefore check the active child first. arrangeChildren makes the same check before it looks at WindowState, and LayoutMdi with no children is harmless.

In the drop-down I add one separator of my own, between the layout commands and the close commands. I do not add another after Close All, because the framework puts a separator before the window list when the drop-down already has items, and two in a row would look wrong. The access keys inside the menu are all different: C for Cascade, H and V for the tiles, L for Close, O for Close Others and A for Close All. The top-level W does not clash with any of the existing letters.

Two comments have to follow the behaviour. The summary on the designer method says that mnuFile is the MdiWindowListItem and that the File menu lists the open children, which becomes false, so it now names mnuWindow. The header at the top of the class gains a sentence about the new menu. For callers nothing moves: Program still constructs the form with no arguments, and the case window still uses the status bar setters through its parent form, whose signatures are not involved here. The one visible difference in an old place is that File no longer carries the window list.

Tests should pin down the closing rules first, since those are where work could be lost. With the main window shown and three children open, performing a click on mnuCloseAll should leave MdiChildren empty, and with a child that cancels FormClosing, that child and those after it should remain. mnuCloseOthers should leave exactly the previously active child. A maximized active child should report Normal after mnuCascade. Finally, the MdiWindowListItem of the menu strip should be mnuWindow, and opening that menu with no children should leave all six commands disabled.

@@ -2,6 +2,7 @@
  * Main MDI window. Its constructor reads the signed-in user from ClassGeneral, so the window must
  * be created after those values are set. Menu items open child windows through showChild, which
  * keeps one window per type; New Case is the exception and opens a fresh window each time. The
+ * Window menu lists the open child windows and has commands to arrange and close them. The
  * public setters let other windows fill the status bar labels. A timer calls the idle-connection
  * handler, and every close writes the logout time.
  */
@@ -37,6 +38,14 @@
         private ToolStripMenuItem mnuTasks;
         private ToolStripMenuItem mnuTaskList;
         private ToolStripMenuItem mnuTaskCalendar;
+        private ToolStripMenuItem mnuWindow;
+        private ToolStripMenuItem mnuCascade;
+        private ToolStripMenuItem mnuTileHorizontal;
+        private ToolStripMenuItem mnuTileVertical;
+        private ToolStripSeparator mnuWindowSeparator;
+        private ToolStripMenuItem mnuCloseWindow;
+        private ToolStripMenuItem mnuCloseOthers;
+        private ToolStripMenuItem mnuCloseAll;
         private StatusStrip statusMain;
         private ToolStripStatusLabel lblUser;
         private ToolStripStatusLabel lblCreatedBy;
@@ -146,6 +155,92 @@
             showChild<frmCaseList>();
         }
 
+        /// <summary>
+        /// Lays out the open child windows in the given way.
+        /// </summary>
+        private void arrangeChildren(MdiLayout layout)
+        {
+            // New Case opens its windows maximized. The active child goes back to its normal size
+            // first, so the layout has room to show the others.
+            Form active = this.ActiveMdiChild;
+            if (active != null && active.WindowState == FormWindowState.Maximized)
+            {
+                active.WindowState = FormWindowState.Normal;
+            }
+            this.LayoutMdi(layout);
+        }
+
+        /// <summary>
+        /// Closes the open child windows except keep; null keeps none. Stops at the first window
+        /// that refuses to close.
+        /// </summary>
+        private void closeChildren(Form keep)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child == keep)
+                {
+                    continue;
+                }
+                child.Close();
+                // A closed child is disposed. One that is not has cancelled its closing.
+                if (!child.IsDisposed)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            bool hasActive = this.ActiveMdiChild != null;
+            mnuCascade.Enabled = hasActive;
+            mnuTileHorizontal.Enabled = hasActive;
+            mnuTileVertical.Enabled = hasActive;
+            mnuCloseWindow.Enabled = hasActive;
+            mnuCloseOthers.Enabled = hasActive && this.MdiChildren.Length > 1;
+            mnuCloseAll.Enabled = hasActive;
+        }
+
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            arrangeChildren(MdiLayout.Cascade);
+        }
+
+        private void mnuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            arrangeChildren(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuTileVertical_Click(object sender, EventArgs e)
+        {
+            arrangeChildren(MdiLayout.TileVertical);
+        }
+
+        private void mnuCloseWindow_Click(object sender, EventArgs e)
+        {
+            Form active = this.ActiveMdiChild;
+            if (active != null)
+            {
+                active.Close();
+            }
+        }
+
+        private void mnuCloseOthers_Click(object sender, EventArgs e)
+        {
+            // Without an active child there is nothing to keep, and null would close them all.
+            Form active = this.ActiveMdiChild;
+            if (active != null)
+            {
+                closeChildren(active);
+            }
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            closeChildren(null);
+        }
+
         private void mnuLogout_Click(object sender, EventArgs e)
         {
             // Closing with Retry sets a logout apart from other ways this window closes;
@@ -178,8 +273,8 @@
         }
 
         /// <summary>
-        /// Designer layout. mnuFile is the MdiWindowListItem, so the File menu also lists the open
-        /// child windows. The timer is added to components, so Dispose releases it.
+        /// Designer layout. mnuWindow is the MdiWindowListItem, so the Window menu also lists the
+        /// open child windows. The timer is added to components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,6 +296,14 @@
             this.mnuTasks = new ToolStripMenuItem();
             this.mnuTaskList = new ToolStripMenuItem();
             this.mnuTaskCalendar = new ToolStripMenuItem();
+            this.mnuWindow = new ToolStripMenuItem();
+            this.mnuCascade = new ToolStripMenuItem();
+            this.mnuTileHorizontal = new ToolStripMenuItem();
+            this.mnuTileVertical = new ToolStripMenuItem();
+            this.mnuWindowSeparator = new ToolStripSeparator();
+            this.mnuCloseWindow = new ToolStripMenuItem();
+            this.mnuCloseOthers = new ToolStripMenuItem();
+            this.mnuCloseAll = new ToolStripMenuItem();
             this.statusMain = new StatusStrip();
             this.lblUser = new ToolStripStatusLabel();
             this.lblCreatedBy = new ToolStripStatusLabel();
@@ -214,8 +317,8 @@
             // 
             // menuMain
             // 
-            this.menuMain.Items.AddRange(new ToolStripItem[] { this.mnuFile, this.mnuCases, this.mnuContacts, this.mnuTasks, this.mnuSetup, this.mnuReports });
-            this.menuMain.MdiWindowListItem = this.mnuFile;
+            this.menuMain.Items.AddRange(new ToolStripItem[] { this.mnuFile, this.mnuCases, this.mnuContacts, this.mnuTasks, this.mnuSetup, this.mnuReports, this.mnuWindow });
+            this.menuMain.MdiWindowListItem = this.mnuWindow;
             this.menuMain.Name = "menuMain";
             // 
             // mnuFile
@@ -291,6 +394,32 @@
             this.mnuActivity.Name = "mnuActivity";
             this.mnuActivity.Text = "&Activity";
             this.mnuActivity.Click += new EventHandler(this.mnuActivity_Click);
+            // 
+            // mnuWindow
+            // 
+            this.mnuWindow.DropDownItems.AddRange(new ToolStripItem[] { this.mnuCascade, this.mnuTileHorizontal, this.mnuTileVertical, this.mnuWindowSeparator, this.mnuCloseWindow, this.mnuCloseOthers, this.mnuCloseAll });
+            this.mnuWindow.Name = "mnuWindow";
+            this.mnuWindow.Text = "&Window";
+            this.mnuWindow.DropDownOpening += new EventHandler(this.mnuWindow_DropDownOpening);
+            this.mnuCascade.Name = "mnuCascade";
+            this.mnuCascade.Text = "&Cascade";
+            this.mnuCascade.Click += new EventHandler(this.mnuCascade_Click);
+            this.mnuTileHorizontal.Name = "mnuTileHorizontal";
+            this.mnuTileHorizontal.Text = "Tile &Horizontally";
+            this.mnuTileHorizontal.Click += new EventHandler(this.mnuTileHorizontal_Click);
+            this.mnuTileVertical.Name = "mnuTileVertical";
+            this.mnuTileVertical.Text = "Tile &Vertically";
+            this.mnuTileVertical.Click += new EventHandler(this.mnuTileVertical_Click);
+            this.mnuWindowSeparator.Name = "mnuWindowSeparator";
+            this.mnuCloseWindow.Name = "mnuCloseWindow";
+            this.mnuCloseWindow.Text = "C&lose";
+            this.mnuCloseWindow.Click += new EventHandler(this.mnuCloseWindow_Click);
+            this.mnuCloseOthers.Name = "mnuCloseOthers";
+            this.mnuCloseOthers.Text = "Close &Others";
+            this.mnuCloseOthers.Click += new EventHandler(this.mnuCloseOthers_Click);
+            this.mnuCloseAll.Name = "mnuCloseAll";
+            this.mnuCloseAll.Text = "Close &All";
+            this.mnuCloseAll.Click += new EventHandler(this.mnuCloseAll_Click);
             // 
             // statusMain
             //
